On a tournament card, the gift boxes keep rotating even while a player has the visible box's dropdown open, so the gift list closes and slides away mid-read. The rotation should hold on that box until the dropdown is closed, then carry on as usual.

The loop in `CoroutineSwapGift` yields `waitForGiftSwap` and then goes straight to `previousGift = currentGift` and the step to the next index. Nothing between the wait and the step asks whether the player is using the box in view. The method's own summary says the outgoing box gets its open dropdown closed, so a player who opens a list late in the interval can lose it almost at once. With three boxes, `currentGift` at 0 and its dropdown open when the wait ends, the present lines set `previousGift` to 0 and `currentGift` to 1, and box 0 leaves.

I want the check right after the wait, before either index moves, so a held turn leaves no half-changed state. If the menu of `_gifts[currentGift]` reports `IsOpened`, the loop uses `continue` and waits a full interval again. In the same example, `currentGift` stays 0 and the next look comes at 12 seconds instead of a swap at 6. If the player closes the list at 8 seconds, the swap to box 1 happens at 12. With the dropdown closed at 6 seconds, the result is the same as today.

I considered yielding every frame until the dropdown closes, but then the box would slide off in the moment the player closes it. Skipping whole turns avoids that in most cases and keeps a single wait in the loop. Closing the list just before a turn is due still gives a prompt swap, which is no worse than now.

One case must not be held: the turn also carries the `Reset` that runs when the manager's `mCurrentTournamentPage` is not 0, so the hold applies only while that page is 0. Otherwise an open dropdown could keep a card alive that should be cleared. The comments that promise a swap every six seconds and fixed animation times need the exception too. A test should pin down that an open dropdown leaves `currentGift` unchanged after one interval, that closing it lets the next turn advance, and that a page other than 0 still ends the loop with the dropdown open.

@@ -2,7 +2,8 @@
  * Fills one tournament detail card from a TournamentData: it sets the texts, decides whether the
  * join and leaderboard buttons are usable, shows only the canvas group of the tournament's tier
  * (Vip, Mytical, Heroic or Classic) and builds one list of gift rows per gift box. Once data is
- * inserted, a coroutine slides that tier's gift boxes sideways every six seconds with LeanTween.
+ * inserted, a coroutine slides that tier's gift boxes sideways every six seconds with LeanTween,
+ * skipping the turn while the dropdown of the box in view is open.
  * It plays a box's animation two seconds after the box arrives, but only while currentPage equals
  * pageLocation. Events from the parent HorizontalScrollSnap keep currentPage up to date, switch
  * canvas sorting, close open dropdowns and stop animations when a swipe starts. Reset cancels the
@@ -40,7 +41,8 @@
 
         /// <summary>
         /// Timeline in seconds: a swap fires 6 after the loop waits, the slide takes 0.25, and the
-        /// new box animates 2 later, so animations start at 8.25, 14.25 and so on.
+        /// new box animates 2 later, so animations start at 8.25, 14.25 and so on. Each turn skipped
+        /// for an open dropdown moves the later times back by 6.
         /// </summary>
         private const float giftSwapInterval = 6f;
         private const float giftSwapTransitionDuration = 0.25f;
@@ -546,7 +548,8 @@
         /// Animates the box already in view, then repeats forever: wait, step currentGift with wrap
         /// (with three boxes 0, 1, 2, 0), slide the new box and its image twin in from the right
         /// and the old pair out to the left. It also stops the old animation and closes its open
-        /// dropdown.
+        /// dropdown. While the dropdown of the box in view is open the turn is skipped, unless the
+        /// manager's current page is not 0, because the Reset for that case ends the turn.
         /// </summary>
         IEnumerator CoroutineSwapGift(RectTransform[] _gifts, RectTransform[] _giftImages, ParticleSystem[] _effects01, ParticleSystem[] _effects02, Animation[] _animations)
         {
@@ -554,6 +557,16 @@
             while (true)
             {
                 yield return waitForGiftSwap;
+
+                // The player is still reading this box's gifts, so keep it in view and look again
+                // after another full interval.
+                DropdownMenuBehaviour currentMenu = _gifts[currentGift].GetComponentInChildren<DropdownMenuBehaviour>();
+                bool isReadingGifts = currentMenu != null && currentMenu.IsOpened;
+                if (isReadingGifts && Singleton<TournamentGameManager>.Instance.mCurrentTournamentPage == 0)
+                {
+                    continue;
+                }
+
                 previousGift = currentGift;
                 // Wraps to 0 when the next index would reach the array length.
                 currentGift = (currentGift + 1 >= _gifts.Length) ? 0 : currentGift + 1;
